When a WeChat face payment fails, the caller cannot tell why. If auth_code, openid or dh is missing, Pay throws instead of returning a result. An amount that does not parse or is negative also throws. A declined charge only says "支付失败,请重试" and drops the service's reply. An empty reply looks the same as a refusal.

Pay should return a failed result that says what went wrong in each case:
- name any missing parameters;
- report an unusable amount;
- include the service's own message when the service declines;
- say so when no reply came back.

It should also return the parsed reply so the cashier screen can act on it.

Today Pay checks only json_data and je_pay. It then reads auth_code, openid and dh straight from the Hashtable and calls ToString on them. A Hashtable returns null for a missing key, so leaving out openid produces a NullReferenceException rather than a BaseResult. The existing comment admits this: "they must also be present". The amount has the same problem. Convert.ToDecimal throws FormatException on text like "" or "abc". Per the comment, Convert.ToUInt32 throws OverflowException on a negative amount. In each of these cases the caller gets an exception where it expects a result it can show to the cashier.

The other weak spot is at the end of _FaceCodePay. Any failed status check collapses into "支付失败,请重试", and the parsed PayResult is thrown away. GetAuthInfo already handles this better: it puts re.msg into its message and returns re in Data. Because the payment path does neither, the cashier cannot tell a wrong face code from a merchant configuration problem. An empty reply is also folded into the same message, since it leaves a fresh PayResult whose fields fail the check. For a payment, an empty reply is not a refusal. The charge may or may not have gone through, and the cashier should check before charging again.

So the single aim is that Pay always returns a result, and that the result explains itself. I check all five keys the method reads in one pass. A key counts as missing when it is absent or its value is null, since a null value would fail on ToString in the same way. The message becomes "缺少必要参数：" followed by the missing keys joined with commas. For example, a call without openid and dh returns "缺少必要参数：openid,dh". Today that call throws. A call that lacks json_data still fails as before, but its text now names the key.

For the amount I use decimal.TryParse(string, out decimal). It uses the current culture and number style just as Convert.ToDecimal does, so any text that parses today parses the same way. I reject the amount when parsing fails, when it is negative, or when the rounded cent value would not fit in a uint. The rejection message is "支付金额无效：" followed by the text that was passed.

The range check uses decimal.Round(je * 100). That rounds ties to even, which matches how Convert.ToUInt32 rounds. So the check accepts exactly the values the later conversion can handle.

I add a je > uint.MaxValue test before the multiplication. A parsed decimal near its maximum would otherwise overflow when multiplied by 100. Zero is not rejected, because it is accepted today and nothing in these lines says it should not be. Some examples:
- "12.34" still gives total_fee 1234 in both versions.
- "12.345" still gives 1234.
- "-1" throws OverflowException today, and afterwards returns Success false with "支付金额无效：-1".

I also considered putting a try/catch around the conversions. I prefer explicit checks. The file does no exception handling anywhere, and a catch would also swallow unrelated failures from deeper in the call.

In _FaceCodePay, an empty responseText now returns at once. The message says no reply was received and asks the cashier to confirm the payment result before retrying. A non-empty reply is deserialized as before, with the same fallback to a new PayResult when deserialization yields null.

On failure, the message stays "支付失败,请重试" when the service gave no msg. When it did give one, the message becomes "支付失败,请重试，错误信息：[msg]". This follows the bracket style GetAuthInfo already uses. In both failure cases br.Data now carries the parsed PayResult. On success, br.Data also carries it, so a caller can read the reply's codes and fields. Success is still decided only by state, trade_state and code, exactly as before. The request parameters, signing and URL do not change, so nothing the service relies on moves.

Several comments become false and need updating:
- the one above the parameter check;
- the note that a negative amount throws;
- the two comments around response handling;
- the header, which should mention that Pay reports the reason and returns the reply.

GetAuthInfo is untouched. It is used from the payment form with a rawdata string, and that call keeps its current behaviour. Whatever calls Pay should probably start showing the message text it already receives. It still has to be checked whether any caller compares the old "缺少必要参数" text exactly.

A test should pin down the following:
- a Hashtable missing openid and dh yields Success false and a message naming both keys, with no exception;
- je_pay values "abc", "" and "-1" each yield the amount message;
- "12.345" still becomes 1234 cents;
- an empty service reply yields the no-reply message;
- a reply with state "FAIL" and a msg yields a message containing that msg, with Data holding the parsed reply;
- a fully successful reply yields Success true with Data set.

@@ -4,7 +4,9 @@
  * require pay_wx_is_use set to "1" and a non-empty pay_wx_mch_id_face, and take the store id from
  * a flag_type 5 setting or the inherited bm_shop. Both sign the parameters with the unified pay
  * key and post them. A call succeeds only when state and trade_state are "SUCCESS" and code is
- * "10000".
+ * "10000". Pay never throws on bad input: missing parameters and unusable amounts come back as
+ * failed results, a declined charge carries the service's msg in its message, and the parsed
+ * reply is returned in Data whether the charge succeeds or not.
  */
 using System;
 using System.Linq;
@@ -27,23 +29,38 @@
             {
                 Success = false
             };
-            // Only json_data and je_pay are checked here. auth_code, openid and dh are read
-            // without a check, so they must also be present.
-            if (!ht.ContainsKey("json_data") || !ht.ContainsKey("je_pay"))
-            {
-                result.Success = false;
-                result.Message.Add("缺少必要参数");
+            // Every parameter read below must be present and non-null. The message names the
+            // missing keys so the caller can tell which one was left out.
+            var missing = new List<string>();
+            foreach (var key in new[] { "json_data", "je_pay", "auth_code", "openid", "dh" })
+            {
+                if (!ht.ContainsKey(key) || ht[key] == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Any())
+            {
+                result.Success = false;
+                result.Message.Add("缺少必要参数：" + string.Join(",", missing));
                 return result;
             }
             var json_data = ht["json_data"].ToString();
-            // je_pay must parse as a decimal under the current culture.
-            var je = Convert.ToDecimal(ht["je_pay"].ToString());
+            // je_pay must parse as a decimal under the current culture, must not be negative and
+            // must fit in whole cents as a uint once rounded; otherwise the call is refused.
+            decimal je;
+            var je_text = ht["je_pay"].ToString();
+            if (!decimal.TryParse(je_text, out je) || je < 0 || je > uint.MaxValue || decimal.Round(je * 100) > uint.MaxValue)
+            {
+                result.Success = false;
+                result.Message.Add("支付金额无效：" + je_text);
+                return result;
+            }
             var face_code = ht["auth_code"].ToString();
             var openid = ht["openid"].ToString();
             var outnum = ht["dh"].ToString();
             // The amount is converted to cents: je_pay 12.34 gives 1234. Convert.ToUInt32 rounds
-            // to the nearest whole number with ties to even, so 12.345 becomes 1234. A negative
-            // amount throws OverflowException.
+            // to the nearest whole number with ties to even, so 12.345 becomes 1234.
             var total_fee = Convert.ToUInt32(je * 100);
             result = _FaceCodePay(face_code, openid, outnum, total_fee, json_data);
             return result;
@@ -217,20 +234,27 @@
             Log.Info("     刷脸支付请求报文：" + url + "?" + HttpUtil.BuildQuery(param));
             var responseText = HttpUtil.Post_KeepAlive(url, param, 60000, false);
             Log.Info("     刷脸支付返回报文：" + responseText);
-            PayResult result = new PayResult();
-            // An empty reply skips parsing and leaves a fresh PayResult for the status check.
-            if (!string.IsNullOrEmpty(responseText))
-            {
-                result = JsonConvert.DeserializeObject<PayResult>(responseText) ?? new PayResult();
-            }
-            // A failure returns only a generic retry message, without the service reply. A success
-            // returns br with no data or message, only Success set to true.
+            // An empty reply leaves the outcome unknown, so it is reported apart from a refusal.
+            if (string.IsNullOrEmpty(responseText))
+            {
+                br.Success = false;
+                br.Message.Add("支付未收到返回，请确认支付结果后重试");
+                Log.Info("    " + br.Message.FirstOrDefault());
+                return br;
+            }
+            PayResult result = JsonConvert.DeserializeObject<PayResult>(responseText) ?? new PayResult();
+            // A failure adds the service's msg to the retry message when there is one. Both
+            // failure and success return the parsed reply in Data.
             if (result.state != "SUCCESS" || result.trade_state != "SUCCESS" || result.code != "10000")
             {
                 br.Success = false;
-                br.Message.Add("支付失败,请重试");
-                return br;
-            }
+                br.Data = result;
+                br.Message.Add(string.IsNullOrEmpty(result.msg)
+                    ? "支付失败,请重试"
+                    : "支付失败,请重试，错误信息：[" + result.msg + "]");
+                return br;
+            }
+            br.Data = result;
             br.Success = true;
             return br;
         }
